The helper that moves the shot anchor only understands absolute world values. An instruction that wants to nudge or turn the anchor relative to where it already stands has to fetch the anchor and do the conversion itself. Let such instructions ask for position and rotation to be taken in the anchor's own space. Existing calls must keep placing the anchor in world space.

TaskForAnchorPosition fetches the anchor, calls the position getter and assigns the result straight to transform.position. It then assigns whatever the rotation getter gives straight to transform.rotation. Both are world values, so a relative move is possible only if the caller's getter has already converted it. InstructionShotAnchorOffset does exactly that: its getter goes back to NeatoAnchor.GameObject and calls TransformPoint there, although the helper holds the same anchor one line earlier. A relative turn would need the same detour, plus the right multiplication order.

I want the helper to do the conversion, because it already has the anchor and has checked it against null. The choice becomes an optional last parameter of type UnityEngine.Space, with World as the default. Unity's own enum says precisely this, and a bool at the call site would not explain itself. A second method for relative moves would repeat the anchor check, the rule about missing rotations and the finished task. Calls that pass only a position getter still compile and still get world placement, so InstructionShotAnchorDistance and InstructionShotAnchorOffset need no change. The offset instruction must not simply add the new argument, though: its getter already returns a world point, which would then be converted twice.

Take an anchor at (1, 0, 0), turned 90 degrees about Y, with scale 1. A position getter returning (0, 0, 2) puts it at (0, 0, 2) today, and it still does by default. With Space.Self the same value means two units along the anchor's forward axis, which points along world X, so it lands at (3, 0, 0). If the rotation getter returns 30 degrees about Y, the present assignment leaves the anchor at 30 degrees, while Space.Self leaves it at 120.

Order matters in two spots. The offset has to be resolved before the turn is applied, otherwise it would follow the new facing; the position is already assigned first, so I keep that sequence, and the rotation getter still runs after the move. For the turn, the current rotation goes on the left of the product, which makes the given rotation act about the anchor's own axes. TransformPoint also applies scale: an unrotated anchor at (1, 0, 0) with scale 2 and an offset of (0, 2, 0) ends at (1, 4, 0). That matches the conversion the offset instruction uses, so I keep it and state it in the parameter's description. A missing rotation getter, or one that returns null, keeps the current rotation in either space.

The comment giving (0, 2, 0) as the final position holds only for world space once this exists, so it needs that qualification, and the file's opening summary should mention both spaces. A test should pin the default against the present results, the 90 degree example for position and rotation together, the scaled case, and a null rotation under Space.Self. It should also confirm that without an anchor neither getter is called and a completed task still comes back.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP object of the anchor shot instruction so managed code can read its
- * SystemID, create or adopt instances, and move the shot anchor through a managed helper. The
+ * SystemID, create or adopt instances, and move the shot anchor through a managed helper, with
+ * values given in world space or in the anchor's own space. The
  * static constructor stores the native class, initialises it and resolves two method handles. The
  * SystemID getter and the parameterless constructor both call through those handles, so they rely
  * on that setup having run. A new instance is allocated natively, wrapped by the pointer
@@ -77,19 +78,35 @@
         /// Places the shot anchor (NeatoAnchor) at the position that the getter gives, turned to the
         /// rotation where that getter gives one; without an anchor nothing changes. Ends at once.
         /// </summary>
-        protected Il2CppSystem.Threading.Tasks.Task TaskForAnchorPosition(global::System.Func<global::UnityEngine.Vector3> position, global::System.Func<global::UnityEngine.Quaternion?> rotation = null)
+        /// <param name="position">Gives the position, read in the chosen space.</param>
+        /// <param name="rotation">Gives the rotation, read in the chosen space, or null.</param>
+        /// <param name="space">
+        /// World takes both values as absolute. Self takes the position as a point in the anchor's
+        /// own space, its scale included, and the rotation as a turn about the anchor's own axes.
+        /// </param>
+        protected Il2CppSystem.Threading.Tasks.Task TaskForAnchorPosition(global::System.Func<global::UnityEngine.Vector3> position, global::System.Func<global::UnityEngine.Quaternion?> rotation = null, global::UnityEngine.Space space = global::UnityEngine.Space.World)
         {
             global::UnityEngine.GameObject anchor = NeatoAnchor.GameObject;
             if (anchor != null)
             {
+                bool relative = space == global::UnityEngine.Space.Self;
                 // The position getter is called only when an anchor exists, so with no anchor it
                 // is never evaluated.
-                anchor.transform.position = position();
+                global::UnityEngine.Vector3 place = position();
+                // A relative position is resolved before any turn below, so it follows the
+                // direction the anchor faces at the start.
+                if (relative) place = anchor.transform.TransformPoint(place);
+                anchor.transform.position = place;
                 // A missing rotation delegate and a delegate that returns null both keep the
                 // current rotation; for example, a position getter returning (0, 2, 0) with no
-                // rotation only moves the anchor to (0, 2, 0).
+                // rotation only moves the anchor, in world space to (0, 2, 0).
                 global::UnityEngine.Quaternion? turn = rotation?.Invoke();
-                if (turn.HasValue) anchor.transform.rotation = turn.Value;
+                if (turn.HasValue)
+                {
+                    // The current rotation stands on the left, so a relative turn is made about
+                    // the anchor's own axes and not about the world axes.
+                    anchor.transform.rotation = relative ? anchor.transform.rotation * turn.Value : turn.Value;
+                }
             }
             // Returns an already finished task, so an awaiting caller continues without waiting.
             return Il2CppSystem.Threading.Tasks.Task.CompletedTask;
